The shell info panel says nothing when something goes wrong. A missing option icon leaves a blank button, and data of the wrong type gets as far as the title step before the result is checked. A shell with more cell points than its maximum disappears into the totals, and applying a prototype leaves no trace of what it did. Each of these should leave a clear message in the Unity log, without flooding it while the panel stays open. Wrong data should also make init return false before the title is touched. Everything else should behave as it does now.

The panel has four spots where it knows something useful and keeps it to itself: loading the option icons, accepting the shell list, summing cell points, and applying a picked prototype. None of them writes to the log, so a wrong-looking panel has to be traced by stepping through the code. I want each spot to report the fact it already holds, in a message that can be understood without the source open.

The icon load is the simplest. The result of Resources.Load goes straight into the Image sprite, and Resources.Load returns null for a path that does not exist rather than throwing. With i equal to 2 the path ends in 3, and if that asset is missing the button is still stored and activated, only without its icon. I split the expression so that the path and the sprite have names, and warn with both the path and the option index. The two numbers differ by one, so printing only one of them would invite a search for the wrong asset. The sprite is still assigned when it is null, so the button ends up exactly as it does today.

Init matters more. The shell list comes from an `as` cast, which gives null for any other type, and the method ends by returning whether the list is non-null. SetTitleText sits between the two, though, and it works on that same list, so with wrong data it probably throws a NullReferenceException before the return is ever reached. The false result is clearly intended, but the ordering defeats it. If data is a list of some other element type, the present lines lead into the title with a null list. The new lines log an error naming the type that actually arrived and return false.

I considered logging the error and letting the title call run anyway, which would keep the change purely additive. That would leave two entries in the log for one cause, with the second pointing at the title code rather than at whoever supplied the data. Returning early is the smaller surprise, because it delivers the result the method already tries to give. A null data value needs its own wording, since GetType cannot be called on it, so the message says null in that case. An empty list still passes init as before, because the existing return only asks about null.

The embedded graph is initialised and given its camera before the new check, as happens now, and I leave that order alone. Whether the base class frees a panel whose init returned false still has to be checked. If it does not, the graph stays initialised after the refusal, but it is in that same state today by the time the title step is reached.

The cell point sums are where a diagnostic reveals the most, because adding shells together hides a bad one. Take two shells, one at 130 of 100 and one at 20 of 100. The present lines give totals of 150 and 200, which look perfectly ordinary. A check on the totals would miss this, so the comparison belongs inside the loop, per shell. With the new lines the totals are still 150 and 200, and the log also says that a shell on a given layer has 130 cell points but a maximum of 100. The test is strictly greater, so a finished shell at 100 of 100 is silent, and so is one at 0 of 0.

This loop probably runs on every update while the panel is open, so an unconditional warning would bury everything else. A private flag lets the first offending shell through and silences the rest until init clears it for the next selection. The cost is that a second bad shell in the same selection goes unnamed, which I accept: one message is enough to start looking. I also read both cell point values into locals, so the comparison does not fetch them a second time in case they are computed properties.

Applying a prototype changes every selected shell, so one summary per click seems right, not a line per shell. I read protoId before and after the existing calls and count two things: shells whose id changed, and shells whose id is not the requested one afterwards. For shells with ids 2, 2 and 5 and a click on option 2, the present lines say nothing. The new lines report prototype 2 applied to 3 shells, 1 changed, 0 left on another id. If that last count is above zero the same text goes out as a warning, because the click did not do what was asked. SetProtoId still runs before SetMaterialStaticVars for each shell.

The inspector holds this panel in a public shellInfo field, and nothing it could reach changes its signature. The only new member is the private flag. The one difference a caller can notice, apart from the log, is that init returns false on wrong data instead of going on to the title.

A test should pin down that init with a wrongly typed list and with null data returns false and logs one error each. It should also check that the 130 of 100 selection warns once across several updates and again after a fresh init, and that a selection within its limits never warns. For the click, the 2, 2, 5 case covers the counts, and a repeat click on option 2 should report 0 changed.

@@ -27,7 +27,14 @@
             UIButton uibutton = UnityEngine.Object.Instantiate<UIButton>(this.optionButtonPrefab, this.shellOptionGroup);
             uibutton.data = i;
             uibutton.GetComponent<RectTransform>().anchoredPosition = new Vector2(10f, (float)(-i * 60 - 10));
-            uibutton.transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>(UIDEShellInfo.shellIconPre + (i + 1).ToString());
+            string iconPath = UIDEShellInfo.shellIconPre + (i + 1).ToString();
+            Sprite icon = Resources.Load<Sprite>(iconPath);
+            if (icon == null)
+            {
+                // The button stays usable, only without its icon.
+                Debug.LogWarning(string.Format("UIDEShellInfo: no icon found at \"{0}\" for shell option {1}.", iconPath, i));
+            }
+            uibutton.transform.GetChild(0).GetComponent<Image>().sprite = icon;
             this.shellProtoButtons[i] = uibutton;
             uibutton.gameObject.SetActive(true);
         }
@@ -47,8 +54,16 @@
         this.shells = (this.data as List<DysonShell>);
         this.graph._Init(null);
         this.graph.uiCamera = this.editor.uiCamera;
+        this.cellPointWarned = false;
+        if (this.shells == null)
+        {
+            // Stops before the title, which needs the list.
+            string dataType = (this.data != null) ? this.data.GetType().ToString() : "null";
+            Debug.LogError(string.Format("UIDEShellInfo: init failed, expected a List<DysonShell> as data but got {0}.", dataType));
+            return false;
+        }
         this.SetTitleText();
-        return this.shells != null;
+        return true;
     }
 
     protected override void _OnFree()
@@ -142,8 +157,17 @@
         bool flag = true;
         foreach (DysonShell dysonShell in this.shells)
         {
-            num2 += dysonShell.cellPoint;
-            num3 += dysonShell.cellPointMax;
+            int cellPoint = dysonShell.cellPoint;
+            int cellPointMax = dysonShell.cellPointMax;
+            num2 += cellPoint;
+            num3 += cellPointMax;
+            // Checked per shell, because the sums can hide one shell that is over its maximum.
+            // Only the first one found is logged for each selection.
+            if (cellPoint > cellPointMax && !this.cellPointWarned)
+            {
+                this.cellPointWarned = true;
+                Debug.LogWarning(string.Format("UIDEShellInfo: a shell on layer {0} has {1} cell points but a maximum of {2}.", dysonShell.layerId, cellPoint, cellPointMax));
+            }
             int protoId = this.shells[0].protoId;
             int num5 = dysonShell.protoId;
             // flag stays true only if every shell has the first shell's prototype id.
@@ -205,14 +229,35 @@
     /// </summary>
     public void OnShellOptionButtonClick(int protoId)
     {
+        int changed = 0;
+        int mismatched = 0;
         using (List<DysonShell>.Enumerator enumerator = this.shells.GetEnumerator())
         {
             while (enumerator.MoveNext())
             {
                 DysonShell dysonShell = enumerator.Current;
+                int oldProtoId = dysonShell.protoId;
                 dysonShell.SetProtoId(protoId);
                 dysonShell.SetMaterialStaticVars();
-            }
+                if (dysonShell.protoId != oldProtoId)
+                {
+                    changed++;
+                }
+                if (dysonShell.protoId != protoId)
+                {
+                    mismatched++;
+                }
+            }
+        }
+        // One line per click. It is a warning when some shell did not take the picked prototype.
+        string summary = string.Format("UIDEShellInfo: prototype {0} applied to {1} shells, {2} changed, {3} left on another id.", protoId, this.shells.Count, changed, mismatched);
+        if (mismatched > 0)
+        {
+            Debug.LogWarning(summary);
+        }
+        else
+        {
+            Debug.Log(summary);
         }
     }
 
@@ -250,6 +295,11 @@
     public UIButton[] shellProtoButtons;
 
     private bool showShellOption;
+
+    /// <summary>
+    /// True once a cell point warning was logged for the current selection. _OnInit clears it.
+    /// </summary>
+    private bool cellPointWarned;
 
     private List<DysonShell> shells;
 
